Bulk operations on a plottable entity list are all or nothing. A caller who wants to draw, zoom to, remove, mark or merge only some of the entities has to loop by hand, and cannot send a chosen subset to the map in one call at all. We want each of these operations to be available for just the entities a caller picks by a condition of its own, including both kinds of merge. If nothing is picked, the map view should stay put and nothing should be sent for drawing. Existing operations must behave exactly as they do now.

The list offers its operations at two extremes. The bulk ones, such as GetBounds, the Plot loop, FitAndZoom, MarkAsPlotted across the list and BatchPlot, walk Entities from start to end with no say for the caller. At the other extreme there is removal of a single entity, which matches by EntityEqualsObject and takes only the first hit. Little sits between the two beyond RemoveEntitiesFromList, which needs a ready-made list of entities and only removes, although "these few entities, not the others" is the natural question for a map that shows many things at once.

For some operations a caller can work around this with a loop of its own over Entities. For batch plotting it cannot do so properly. BatchPlot hands GetConsolidatedMapObjects() straight to ObjectPlotter.PlotMapObjectsOnMap, and the consolidating step is internal to the assembly. The alternative is plotting entity by entity, which gives up the single call that batch plotting exists to make. So the gap is a missing capability as well as an inconvenience.

A concrete case makes it plain. Take a list with entities A, B and C, where A and B are already flagged IsPlotted and C is new. BatchPlot today asks for consolidation with skipPlotted left at its default of false, so all three get Plot(true) and the objects of all three go to the map. With a condition of e => !e.IsPlotted, the new batch operation prepares C alone and sends only C's objects, still in one call.

Bounds show the same thing. Suppose A contributes one position and B contributes two. GetBounds returns all three and FitAndZoom fits the map around them, even when the user is only interested in B. With a condition that picks B, the bounds hold B's two positions and the map is fitted to those.

I express the choice as a Func<PlottableEntityBase, bool>. The wrapper is the right thing to test because it carries both the logical entity, through Entity, and the plotting state, through IsPlotted, so a caller can select on either. A list of entities as the argument would push the looping back to the caller, and a set of flags like skipPlotted would only ever cover the conditions I think of in advance.

The new operations get names of their own instead of becoming overloads. An optional condition on the existing methods looks shorter, but the copy operation takes an optional root, and an overload with a condition in the second position would make a literal null there ambiguous for the compiler. Separate names avoid that, and they leave every current call resolving to the same method as before. PlottableEntityRoot builds one of these lists each for alerts, trips, events, places, last known positions and place entry exits, so steady signatures matter here.

Selection goes through one method, GetMatchingEntities, which filters Entities and returns a fresh list. Taking that copy first is deliberate. Preparing or removing an entity probably changes its plotted state, and a lazily evaluated condition such as "not yet plotted" could then give different answers halfway through a pass. With the copy, the condition runs once per entity before any work begins. I make the method public because a caller may well want to count or inspect the selection before acting on it.

Removal needs the most care. RemoveMatchingFromMap calls Remove on each selected entity and only then takes the selected ones out of Entities, so the collection is never altered while it is being walked. With keepMapObjects true the entries stay in the list. I drop entries by membership in the selected set and do not re-run the condition, since after Remove the condition may no longer hold for the very entities that were just removed. Calling the single-entity removal repeatedly is not equivalent, because it finds its target by logical equality and could hit a different wrapper for the same entity.

An empty selection deserves an explicit decision. FitAndZoom passes whatever GetBounds returns to the plotter, empty or not, and I leave that alone. For a condition that picks nothing, or picks entities without positions, the sensible result is that the view does not move, so FitAndZoomToMatching stops before calling FitToBounds. BatchPlotMatching likewise makes no call to the plotter when no entity matches. How FitToBounds treats an empty list still has to be checked, but the new paths do not depend on it.

The consolidating loop and the two copy loops contain real logic, so I do not want second versions of them. Each moves into a private method that takes a sequence of entities. The existing operation passes Entities, the new one passes the selection, and the loop body is the same code for both. Because the existing operations still hand over the live list, they enumerate it just as they do now, and the skipPlotted test is still made entity by entity inside the loop. The simple loops for plotting and marking are short enough to stand on their own.

For merging, the condition applies to the entities of the source list, because those are what the caller is choosing from. Whether a match already exists is still asked of the whole ObjectPlotter, and an entity found there still has only its lists merged, while a new one also receives the properties. The flat merge keeps creating with a null root and keeps respecting ShouldNestedElementsBePartOfFlatCopy. A null source list is accepted and does nothing in both new merges.

The condition looks only at the list's own entities and not at anything nested under them. A selected entity is handled as a whole, so its bounds come from GetAllBounds and its map objects from its own consolidation, which probably include whatever hangs beneath it. Testing nested entities separately would raise the question of a chosen child under an unchosen parent, and no existing operation here has an answer to that. I state the rule in the comment on GetMatchingEntities so that nobody has to guess.

Marking stays a separate step. The new batch operation does not mark anything itself, in line with BatchPlot, so a caller that tracks state follows it with MarkMatchingAsPlotted. A caller whose condition is about IsPlotted should keep in mind that each operation evaluates the condition afresh; if the plotter sets the flag while drawing, the second selection is simply empty, which does no harm.

Tests should pin down the mixed case first: with A and B plotted and C not, a condition on IsPlotted must prepare and send only C, while BatchPlot still covers all three. Removal should be tested with a condition that Remove itself invalidates, checking that the chosen entries leave Entities, the others remain in order, and all stay when keepMapObjects is true. A condition that matches nothing should lead to no FitToBounds and no PlotMapObjectsOnMap call. For both merges, a source of two entities with one chosen should bring over only that one, and the unconditional merges should give the results they give today.

@@ -4,7 +4,8 @@
  * lists. The copy methods merge another list into the plotter's entity graph by looking for an
  * existing match across the whole ObjectPlotter rather than only this list. Batch plotting first
  * prepares each entity without drawing, then merges the results and sends them to the map in one
- * call.
+ * call. The operations with Matching in their name do the same work for only those entities of the
+ * list that satisfy a condition given by the caller.
  */
 using Common;
 using MapControl.Logic.Maps;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Returns this list's own entities that satisfy the match, in list order. Nested entities
+        /// are not tested. The result is a separate list, so the match has run once for every
+        /// entity before anything acts on the selection.
+        /// </summary>
+        public List<PlottableEntityBase> GetMatchingEntities(Func<PlottableEntityBase, bool> match)
+        {
+            return Entities.Where(match).ToList();
+        }
+
+        /// <summary>
         /// With keepMapObjects true, each entity's Remove still runs, but the entries stay in
         /// Entities.
         /// </summary>
@@ -46,6 +57,25 @@
             {
                 Entities.Clear();
             }            
+        }
+
+        /// <summary>
+        /// Removes only the entities that satisfy the match. With keepMapObjects true, each
+        /// selected entity's Remove still runs, but the entries stay in Entities.
+        /// </summary>
+        public void RemoveMatchingFromMap(Func<PlottableEntityBase, bool> match, bool keepMapObjects = false)
+        {
+            var matchingEntities = GetMatchingEntities(match);
+            foreach (var entity in matchingEntities)
+            {
+                entity.Remove(keepMapObjects);
+            }
+            if (!keepMapObjects)
+            {
+                // The match is not run again here, because Remove may have changed its outcome.
+                var removedEntities = new HashSet<PlottableEntityBase>(matchingEntities);
+                Entities.RemoveAll(removedEntities.Contains);
+            }
         }
 
         public void RemoveEntityFromList(PlottableEntityBase entity, bool keepMapObjects = false)
@@ -74,6 +104,14 @@
             // the plotter.
             return Entities.SelectMany(a => a.GetAllBounds()).ToList();
         }
+
+        /// <summary>
+        /// Like GetBounds, but only for the entities that satisfy the match.
+        /// </summary>
+        public List<Position> GetMatchingBounds(Func<PlottableEntityBase, bool> match)
+        {
+            return GetMatchingEntities(match).SelectMany(a => a.GetAllBounds()).ToList();
+        }
         
         public void Plot(bool prepareOnly = false)
         {
@@ -83,9 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Plots only the entities that satisfy the match, one by one. BatchPlotMatching sends them
+        /// to the map together.
+        /// </summary>
+        public void PlotMatching(Func<PlottableEntityBase, bool> match, bool prepareOnly = false)
+        {
+            foreach (var entityBase in GetMatchingEntities(match))
+            {
+                entityBase.Plot(prepareOnly);
+            }
+        }
+
         public void FitAndZoom()
         {
             ObjectPlotter.FitToBounds(GetBounds());
+        }
+
+        /// <summary>
+        /// Fits the map to the entities that satisfy the match. The view is left as it is when the
+        /// selection has no positions.
+        /// </summary>
+        public void FitAndZoomToMatching(Func<PlottableEntityBase, bool> match)
+        {
+            var bounds = GetMatchingBounds(match);
+            if (bounds.Count == 0)
+            {
+                return;
+            }
+            ObjectPlotter.FitToBounds(bounds);
         }
 
         /// <summary>
@@ -95,8 +159,13 @@
         /// </summary>
         internal MapObjects GetConsolidatedMapObjects(bool skipPlotted = false)
         {
+            return ConsolidateMapObjects(Entities, skipPlotted);
+        }
+
+        private static MapObjects ConsolidateMapObjects(IEnumerable<PlottableEntityBase> entities, bool skipPlotted)
+        {
             var consolidatedMapObjects = new MapObjects();
-            foreach (var entityBase in Entities)
+            foreach (var entityBase in entities)
             {
                 if (skipPlotted && entityBase.IsPlotted)
                 {
@@ -112,6 +181,17 @@
         public void MarkAllAsPlotted()
         {
             foreach (var entityBase in Entities)
+            {
+                entityBase.MarkAsPlotted();
+            }
+        }
+
+        /// <summary>
+        /// Marks only the entities that satisfy the match, for example after BatchPlotMatching.
+        /// </summary>
+        public void MarkMatchingAsPlotted(Func<PlottableEntityBase, bool> match)
+        {
+            foreach (var entityBase in GetMatchingEntities(match))
             {
                 entityBase.MarkAsPlotted();
             }
@@ -173,7 +253,26 @@
             {
                 return;
             }
-            foreach (var otherListEntity in otherList.Entities)
+            CopyEntities(otherList.Entities, root);
+        }
+
+        /// <summary>
+        /// Works like CopyFromOtherList, but merges only the source entities that satisfy the match.
+        /// The nested lists of a selected entity are not tested against it.
+        /// </summary>
+        internal void CopyMatchingFromOtherList(PlottableEntityList otherList,
+            Func<PlottableEntityBase, bool> match, PlottableEntityRoot root = null)
+        {
+            if (otherList == null)
+            {
+                return;
+            }
+            CopyEntities(otherList.GetMatchingEntities(match), root);
+        }
+
+        private void CopyEntities(IEnumerable<PlottableEntityBase> otherListEntities, PlottableEntityRoot root)
+        {
+            foreach (var otherListEntity in otherListEntities)
             {
                 var existingEntity = ObjectPlotter.GetPlottableEntityByObject(otherListEntity.Entity);
                 if (existingEntity == null)
@@ -200,7 +299,26 @@
             {
                 return;
             }
-            foreach (var otherListEntity in otherList.Entities)
+            FlatCopyEntities(otherList.Entities);
+        }
+
+        /// <summary>
+        /// Works like FlatCopyFromOtherList, but merges only the source entities that satisfy the
+        /// match.
+        /// </summary>
+        internal void FlatCopyMatchingFromOtherList(PlottableEntityList otherList,
+            Func<PlottableEntityBase, bool> match)
+        {
+            if (otherList == null)
+            {
+                return;
+            }
+            FlatCopyEntities(otherList.GetMatchingEntities(match));
+        }
+
+        private void FlatCopyEntities(IEnumerable<PlottableEntityBase> otherListEntities)
+        {
+            foreach (var otherListEntity in otherListEntities)
             {
                 var existingEntity = ObjectPlotter.GetPlottableEntityByObject(otherListEntity.Entity);
                 if (existingEntity == null)
@@ -236,5 +354,19 @@
         {
             ObjectPlotter.PlotMapObjectsOnMap(GetConsolidatedMapObjects());
         }
+
+        /// <summary>
+        /// Consolidates only the entities that satisfy the match and passes their map objects to
+        /// the plotter in a single call. The plotter is not called when no entity matches.
+        /// </summary>
+        public void BatchPlotMatching(Func<PlottableEntityBase, bool> match)
+        {
+            var matchingEntities = GetMatchingEntities(match);
+            if (matchingEntities.Count == 0)
+            {
+                return;
+            }
+            ObjectPlotter.PlotMapObjectsOnMap(ConsolidateMapObjects(matchingEntities, false));
+        }
     }
 }
